When an admin user list query is set up wrongly, the builder says little or nothing useful. A missing parameter object or a null SortColumn ends in a bare null reference failure while the text is being assembled. A row range whose end lies well below its start quietly yields an empty page beside a real total. Building twice on one instance returns the batch twice over. Each of these mistakes should fail early with a message saying what is wrong and how to put it right. Valid requests, including empty pages, must produce the same query text as today.

AdminUserListQueryBuilder turns a parameter object into one batch of SQL text, and it trusts that object completely. The constructor stores whatever it gets, BuildQuery strings the pieces together, and nothing on the way asks whether the pieces make sense. There are four ways to misuse it, and in each the caller either gets a failure that names nothing or gets no failure at all.

The first is a null parameter object. Today the constructor accepts it, creates its StringBuilder and returns normally, so the failure comes only when a Build method first reads a property. By then the stack trace points into query assembly rather than at the code that forgot the object. The constructor is the right place to stop this, and an ArgumentNullException with a short sentence is the ordinary way to say it.

The second is a null SortColumn. BuildColumnSelect calls ToLower on it directly, and the comment above the switch even states that it must not be null. That rule lives only in the comment, though. A caller who leaves the property unset gets a NullReferenceException with no property name, and by that time BuildPagedSelect has already appended the outer column list and BuildColumnSelect the start of the inner one, so the instance is left holding half a statement.

I consider treating null like an empty string, which falls through to user_id. It is tempting because it makes the failure vanish, but null and empty are not quite the same signal: null most likely means nobody decided on a sort. The outer ORDER BY also depends on a name being present, so a silent default would hand back a page with no guaranteed order. I prefer to keep null as an error and make the error readable. Empty and unknown names keep their fallback, since an admin page may well send column names this switch does not know.

The third is a reversed row range. BuildPagedWhere writes both bounds into a BETWEEN without comparing them. With StartIndex 21 and EndIndex 10 the text today is WHERE row_index BETWEEN 21 AND 10, which is valid SQL that matches no row. The count statement is independent of the range, so the caller would see, say, a total of several hundred users and an empty page, with nothing to suggest that the bounds are wrong. After the change the same input throws an InvalidOperationException whose message states that StartIndex is 21 and EndIndex is 10.

The exact limit needs care, because an empty page is not always a mistake. A page size of zero naturally gives StartIndex 1 and EndIndex 0, and a caller may want only the total. The existing comment also notes that the default 0 and 0 return nothing. So I accept any EndIndex that is at least StartIndex minus one. For 1 and 0 the test is 0 >= 0, which passes, and the text stays BETWEEN 1 AND 0. For 0 and 0 it is 0 >= -1, which passes too. For 21 and 10 it is 10 >= 20, which fails. A negative StartIndex with EndIndex 0, as a page number of zero could give, also goes through, so I add no lower bound.

I subtract from StartIndex rather than adding one to EndIndex on purpose. Somebody who wants every row may pass the largest integer as EndIndex, and adding one to that would wrap around to a negative number and reject a perfectly good range. One case remains to be checked among code that fills the parameter object: a caller that caps EndIndex at a known total could produce a wide reversed range for a page past the end. That is unlikely, since the total comes out of this very batch, but such a caller would now get an exception instead of an empty page.

The fourth is building twice. All the pieces go into one shared StringBuilder, so a second BuildQuery returns the first batch followed by another copy, and the database would run both. The same happens when somebody calls one of the public piece methods first and BuildQuery afterwards. Clearing the builder at the start would make repeated calls harmless, but it would also silently throw away text that a caller had appended deliberately. The header already says that BuildQuery must run once per instance, so I enforce that rule by checking that the builder is empty and explaining what to do otherwise.

For the three failures found at build time I use InvalidOperationException rather than ArgumentException. BuildQuery takes no arguments, so an argument exception would have no argument to name, and what is wrong is the state the builder is in. I also do not move the SortColumn and range checks into the constructor. The builder keeps a reference to the parameter object, and a caller may finish filling it in after constructing the builder, so the values only matter at the moment the text is produced.

Where the checks run matters as much as what they say. BuildPagedSelect performs both before its first AppendLine, so a rejected BuildQuery leaves the StringBuilder empty. The caller can correct the parameter object and call BuildQuery again on the same instance without running into the already-built check. The piece methods are public as well, so BuildColumnSelect and BuildPagedWhere make their own check before writing. Within a full build that repeats a null test and an integer comparison, which is cheap, and it means no entry point falls back to the old behaviour.

Ordinary use is unaffected. UserDao creates a fresh builder from its parameter and passes the result of a single BuildQuery call as the query value, which is exactly the pattern the new rules expect. With SortColumn set to "FirstName", StartIndex 11 and EndIndex 20, every check returns at once and the appended text is what it is today, down to BETWEEN 11 AND 20. No fragment of the SQL itself changes.

Two comments have to follow. The header describes a second call as appending a second copy, which stops being true, and it should mention the rejected inputs so that a reader learns the contract without studying the helpers. The comment above the sort switch no longer needs to warn about null, because the check at the top of the method deals with it. It should say instead that an empty name takes the same fallback as an unknown one. The exception types also need the System namespace imported.

Tests should pin down the boundaries more than the wording. A null parameter throws ArgumentNullException from the constructor. A null SortColumn throws InvalidOperationException, and setting it afterwards lets BuildQuery succeed on the same instance, which proves that nothing was half written. An empty SortColumn still builds. Ranges 1 to 0, 0 to 0 and 11 to 20 build, while 2 to 0 and 21 to 10 throw, the latter with both numbers in the message. A second BuildQuery throws, and so does a BuildQuery that follows a direct BuildCount.

@@ -2,10 +2,13 @@
  * Assembles one T-SQL batch for an admin user list. The first statement numbers the matching users
  * with ROW_NUMBER in a subquery and keeps only a row range; the second stores the unpaged match
  * count in @totalCount. All Build methods append to one shared StringBuilder, so BuildQuery must
- * run once per instance, and a second call appends a second copy. The caller must bind @param1 and
- * @param2 as first and last name prefixes, where NULL disables that filter, and must declare
+ * run once per instance and before any other Build method; it throws InvalidOperationException when
+ * query text is already there. A null SortColumn, or an EndIndex more than one below StartIndex, is
+ * reported with the same exception type before anything is appended. The caller must bind @param1
+ * and @param2 as first and last name prefixes, where NULL disables that filter, and must declare
  * @totalCount.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -18,20 +21,73 @@
 
     public AdminUserListQueryBuilder(AdminUserListQueryParameter parameter)
     {
+      // Fail where the wrong call is made; otherwise the null surfaces only while the query is built.
+      if (parameter == null)
+        throw new ArgumentNullException("parameter", "An admin user list query cannot be built without its parameter object.");
+
       _queryBuilder = new StringBuilder();
       _parameter = parameter;
     }
 
     public string BuildQuery()
     {
+      EnsureNothingBuilt();
+
       BuildPagedSelect();
       BuildCount();
 
       return _queryBuilder.ToString();
     }
 
+    // Every Build method appends to the same StringBuilder, so text that is already there would end
+    // up in front of this batch and the database would run it as well.
+    private void EnsureNothingBuilt()
+    {
+      if (_queryBuilder.Length == 0)
+        return;
+
+      throw new InvalidOperationException(
+        "BuildQuery cannot run because this AdminUserListQueryBuilder already holds query text. " +
+        "Create a new instance for each query and call BuildQuery once, before any other Build method.");
+    }
+
+    // An empty or unknown name sorts by user_id, but null means that no sort was ever chosen. It is
+    // not defaulted, because the outer ORDER BY is only written when there is a name, and the page
+    // would come back in no guaranteed order.
+    private void EnsureSortColumnIsSet()
+    {
+      if (_parameter.SortColumn != null)
+        return;
+
+      throw new InvalidOperationException(
+        "SortColumn of the admin user list parameter is null, so the rows cannot be numbered. " +
+        "Set it to \"id\", \"firstname\" or \"lastname\".");
+    }
+
+    // An EndIndex one below StartIndex is the empty page that a page size of zero produces. It is
+    // let through, because the caller may want only @totalCount. A wider gap can never match a row
+    // and points to swapped or miscalculated bounds.
+    private void EnsureRowRangeIsOrdered()
+    {
+      // Subtracting from StartIndex, not adding to EndIndex, keeps a maximum EndIndex from overflowing.
+      if (_parameter.EndIndex >= _parameter.StartIndex - 1)
+        return;
+
+      throw new InvalidOperationException(
+        "The row range of the admin user list is reversed: StartIndex is " +
+        _parameter.StartIndex.ToString(CultureInfo.InvariantCulture) +
+        " and EndIndex is " +
+        _parameter.EndIndex.ToString(CultureInfo.InvariantCulture) +
+        ". Both are inclusive row numbers counted from 1, and EndIndex must not be more than one below StartIndex.");
+    }
+
     public void BuildPagedSelect()
     {
+      // Check everything before the first append, so that a rejected parameter leaves no half-built
+      // text behind and the same instance can be used once the parameter is corrected.
+      EnsureSortColumnIsSet();
+      EnsureRowRangeIsOrdered();
+
       _queryBuilder.AppendLine("SELECT id, aspnet_user_id, first_name, last_name, salutation_id, \r\n\t\t\t\temail_html, is_supper_user, user_status_type_id, country_id, enabled, modified, created, two_factor_enabled");
       _queryBuilder.AppendLine("FROM (");
       BuildSelect();
@@ -59,11 +115,14 @@
 
     public void BuildColumnSelect()
     {
+      // Repeated here for callers that use this method on its own.
+      EnsureSortColumnIsSet();
+
       _queryBuilder.Append("SELECT [user].[user_id] AS id, ");
       _queryBuilder.Append("ROW_NUMBER() OVER (ORDER BY ");
 
-      // SortColumn must not be null here; matching ignores case, so "FirstName" sorts by
-      // first_name, and any unknown name falls back to user_id.
+      // Matching ignores case, so "FirstName" sorts by first_name, and an empty or unknown name
+      // falls back to user_id.
       switch (_parameter.SortColumn.ToLower(CultureInfo.InvariantCulture))
       {
         case "id":
@@ -114,6 +173,9 @@
 
     public void BuildPagedWhere()
     {
+      // Repeated here for callers that use this method on its own.
+      EnsureRowRangeIsOrdered();
+
       // BETWEEN is inclusive and ROW_NUMBER starts at 1, so StartIndex 11 and EndIndex 20 return
       // the eleventh to twentieth rows, while the default 0 and 0 return nothing.
       _queryBuilder.AppendLine("WHERE row_index BETWEEN " + _parameter.StartIndex.ToString(CultureInfo.InvariantCulture) + " AND " + _parameter.EndIndex.ToString(CultureInfo.InvariantCulture));
